When DeleteSingle, Delete, Undelete or setDCMSettings on a workspace fails or throws partway through an array, the objects already handled stay changed, but the closing work is skipped. The tree is not reindexed, Delete leaves the parents unmarked, and restored items get no name check or dirty mark. That leaves memory out of step with what happened. We want the closing work done for every object that went through, while the run still reports the failure or throws as it does today. A null entry should also no longer turn a fully successful Undelete into FAILED.

The four content operations share one shape. Each walks the array, calls the object's own method, leaves the loop on FAILED, and then does closing work guarded by a check that the last response is SUCCESSFUL. That guard treats the run as all or nothing, yet the loop is not: nothing rolls back the objects handled before the failing one. The comment in DeleteSingle says so itself: objects deleted before the failure stay deleted, and FAILED comes back without a Reindex.

The cost differs by method. DeleteSingle marks each parent dirty as it goes, so it loses the Reindex and the duplicate-name checks. Delete is worse off, because it gathers parents in listDirtyMarkObj and marks them only inside the guarded block, so a late failure means no parent is marked at all. Undelete loses the Reindex, the name check and the dirty mark on each restored object. setDCMSettings loses its Reindex.

An exception has the same effect by another route. In the present code the closing work sits inside the same try block as the loop, so a throw from the third object jumps straight past it to the catch. Any remedy that only relaxes the SUCCESSFUL check would cover a returned FAILED and still miss this case. The closing work therefore has to be reachable after the catch as well.

It matters more because the response is easy to lose. I know the reverse content handling calls Delete with an array and does not use what comes back. A caller like that has no cue to repair the tree, so the workspace has to leave itself consistent on its own.

I considered undoing the earlier objects when a later one fails, which would make the run truly all or nothing. Delete and Undelete look like natural opposites, but an undo can fail too, and setDCMSettings has no visible inverse to call. I also considered carrying on past a failure, but that changes which objects get touched, and stopping at the first failure is established behaviour. Finishing the work for what already went through is the smallest rule that makes the result coherent.

So each of the three delete and restore methods keeps a list named completed, filled just after the FAILED check. Once the try and catch are over, the list goes to one private helper, FinishBulkOperation, along with the response so far and the closing steps. The helper does nothing for an empty list, and otherwise runs the steps and passes the response through. If the steps throw, it logs the error and gives FAILED, which matches what the old catch did when Reindex or a name check threw.

I pass the steps in from each method because their order differs. Delete marks parents first and reindexes second, while DeleteSingle and Undelete reindex first and then visit the objects. A single helper with switches for every variation would hide that order, and I want it to remain readable where it belongs.

Take Delete with [a, b], where a sits in folder F, b sits in folder G, and b returns FAILED. Today a is deleted, listDirtyMarkObj holds F and G, the guard sees FAILED, and neither MarkDirty nor Reindex runs. Under the new lines completed holds a, listDirtyMarkObj holds only F, F is marked dirty, Reindex runs once, and the method still returns FAILED. G stays out because its child was not deleted, which is why the parent is now recorded after the failure check.

Take Undelete with [a, null], where a restores cleanly. Today Reindex runs and a is checked and marked, but the second loop walks selectedObjects again, reaches the null entry, and at the latest throws when it calls MarkDirty on it. The catch then reports FAILED for a run in which everything was restored. Walking completed instead means the null never gets that far, and the answer is SUCCESSFUL. An entry that is not an AbstractContent still ends in FAILED, because I keep the same cast and the same call.

setDCMSettings needs its own treatment because it throws the exception again after logging it, and callers may depend on that. I keep its normal Reindex inside the try block, so an error from Reindex is still logged and still reaches the caller. A reindexPending flag is set when an object accepts the settings and cleared just before that Reindex. The catch reindexes only while the flag is set, so a Reindex that has itself thrown is not attempted a second time.

Inside that catch the extra Reindex has its own try. If it fails too, the second error is logged and the bare throw still passes on the first one, which is the real cause. Letting the second exception escape would replace the useful error with a consequence of it.

Several cases should come out exactly as before. A null array, an empty array or one holding only nulls leaves completed empty, so no closing work runs and the result is FAILED. A run in which every object succeeds does the same steps in the same order. One nuance is that the loop only tests for FAILED, so if Response has some further value, an object returning it counts as handled; I follow the loop's own test here rather than invent a stricter one.

There is a visible side effect to accept. The comment above the name check in DeleteSingle talks of a duplicate message to the user, so that message can now probably appear after a partly failed run. I think that is right, since the objects concerned really were deleted. The comments that describe Reindex as depending on the last object also become false, including the summary at the top of the file, so they have to change along with the behaviour.

Tests should pin the partial runs for all four methods, once with a returned FAILED and once with a throw at the second object. They should assert that Reindex runs exactly once, that Delete marks F and not G, and that Undelete marks only the restored object. For setDCMSettings the original exception must reach the caller even when the follow-up Reindex throws. A throw from Reindex after a clean setDCMSettings loop should show a single Reindex attempt, and Undelete with a null entry should return SUCCESSFUL.

@@ -1,8 +1,9 @@
 /*
  * Manages a workspace's in-memory content tree and its related data: reloading or dropping cached
  * state, deleting and undeleting content, groups and users, resolving source IDs to current IDs,
- * and saving per-user preferences. Most bulk operations loop over the given objects, stop at the
- * first FAILED result, and then call Reindex only when the last processed object succeeded.
+ * and saving per-user preferences. Most bulk operations loop over the given objects and stop at
+ * the first FAILED result. DeleteSingle, Delete, Undelete and setDCMSettings then call Reindex for
+ * whatever went through before that point, even when the run as a whole fails.
  * Lookups walk the shared topFolders list depth-first and return the first match. Two communicator
  * properties are created on first access by reflection from a configured assembly and kept for
  * later calls. Exceptions are usually logged through ILCException and turned into a FAILED
@@ -144,6 +145,10 @@
 			// nulls returns FAILED.
 			Response retVal = Response.FAILED;
 
+			// Every object that gets past its delete is kept here, so the closing work covers it
+			// even if a later object fails or throws.
+			List<IBusinessObject> completed = new List<IBusinessObject>();
+
 			try
 			{
 				if (selectedObjects != null)
@@ -175,24 +180,12 @@
 
 							// Processing stops at the first failure, and objects deleted before it
 							// stay deleted. For example, with [a, null, b] where b fails, a is
-							// deleted, the null entry is skipped, and FAILED is returned without a
-							// Reindex.
+							// deleted, the null entry is skipped, and FAILED is returned after the
+							// closing work has run for a alone.
 							if (retVal == Response.FAILED) break;
-						}
-					}
-					
-					// Reindex and the duplicate-name checks run only when the last processed
-					// object reported SUCCESSFUL.
-					if (retVal == Response.SUCCESSFUL)
-					{						
-						Reindex();
-
-						//at the end, check and pop-up the duplicate message to user
-						foreach (IBusinessObject source in selectedObjects)
-						{
-							checkNameForDupAndAdjustIfNeeded(source as AbstractContent);							
-						}
-
+
+							completed.Add(source);
+						}
 					}
 				}
 			}
@@ -202,6 +195,19 @@
 				retVal = Response.FAILED;
 				ILCException.HandleException(ex, LogMessageType.ERROR);
 			}
+
+			// Reindex and the duplicate-name checks stand after the catch block, so they also run
+			// for the objects deleted before an exception.
+			retVal = FinishBulkOperation(retVal, completed, deletedObjects =>
+			{
+				Reindex();
+
+				//at the end, check and pop-up the duplicate message to user
+				foreach (IBusinessObject deletedObject in deletedObjects)
+				{
+					checkNameForDupAndAdjustIfNeeded(deletedObject as AbstractContent);
+				}
+			});
 
 			ILCLogging.HandleLogging("Exiting AbstractWorkspace DeleteSingle ", LogMessageType.INFO, LogMessagePriority.LOW);
 
@@ -370,12 +376,16 @@
 
 			Response retVal = Response.FAILED;
 
+			// Collects each distinct parent of a deleted object so it is marked dirty only once.
+			// For example, deleting two documents from folder F and one from folder G gives [F, G].
+			List<IBusinessObject> listDirtyMarkObj = new List<IBusinessObject>();
+
+			// Holds the deleted objects themselves. A deleted object without a parent adds nothing
+			// to the list above but still calls for a Reindex.
+			List<IBusinessObject> completed = new List<IBusinessObject>();
+
 			try
 			{
-				// Collects each distinct parent so it is marked dirty only once. For example,
-				// deleting two documents from folder F and one from folder G gives [F, G].
-				List<IBusinessObject> listDirtyMarkObj = new List<IBusinessObject>();
-
 				if (selectedObjects != null)
 				{
 					foreach (IBusinessObject source in selectedObjects)
@@ -394,40 +404,22 @@
 								curObjparent = null;
 							
 							
-							// The parent is recorded even if this delete fails, but the recorded
-							// parents are marked dirty only when the whole run ends with
-							// SUCCESSFUL.
+							// The parent is recorded only after the delete has gone through, so a
+							// failed delete leaves its parent out of the marking below.
 							retVal = curObject.Delete();
 
-							
-							//Mark the parent object dirty
+							if (retVal == Response.FAILED) break;
+
+							completed.Add(source);
+
+							//Remember the parent object, to be marked dirty
 							if (curObjparent != null)
 							{
 								if (!listDirtyMarkObj.Contains(curObjparent))
 									listDirtyMarkObj.Add(curObjparent);
 							}
-							
-							if (retVal == Response.FAILED) break;
-						}
-					}
-					
-					// Unlike DeleteSingle, which marks each parent as it goes, this method marks
-					// parents dirty only after the last processed object succeeded, and then calls
-					// Reindex.
-					if (retVal == Response.SUCCESSFUL)
-					{
-						//If affected objects exist, send them dirty list
-						if (listDirtyMarkObj.Count > 0)
-						{
-							foreach (IBusinessObject dirtyObj in listDirtyMarkObj)
-							{
-								((AbstractBusinessObject)dirtyObj).MarkDirty();
-							}
-						}
-
-						Reindex();
-					}
-
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -435,6 +427,19 @@
 				retVal = Response.FAILED;
 				ILCException.HandleException(ex, LogMessageType.ERROR);
 			}
+
+			// Unlike DeleteSingle, which marks each parent as it goes, this method marks the
+			// parents of all deleted objects once the loop has ended, and then calls Reindex.
+			retVal = FinishBulkOperation(retVal, completed, deletedObjects =>
+			{
+				//If affected objects exist, send them dirty list
+				foreach (IBusinessObject dirtyObj in listDirtyMarkObj)
+				{
+					((AbstractBusinessObject)dirtyObj).MarkDirty();
+				}
+
+				Reindex();
+			});
 
 			ILCLogging.HandleLogging("Exiting AbstractWorkspace Delete ", LogMessageType.INFO, LogMessagePriority.LOW);
 
@@ -545,6 +550,10 @@
 		public virtual Response Undelete(IBusinessObject[] selectedObjects)
 		{
 			ILCLogging.HandleLogging("Entered AbstractWorkspace UnDelete ", LogMessageType.INFO, LogMessagePriority.LOW);
+
+			// Every restored object is kept here. Null entries never get in, so the closing work
+			// does not meet them.
+			List<IBusinessObject> completed = new List<IBusinessObject>();
 
 			Response retVal = Response.FAILED;
 
@@ -577,22 +586,10 @@
 								curObjParent.MarkDirty();
 							
 							if (retVal == Response.FAILED) break;
-							
-						}
-					}
-				if (retVal == Response.SUCCESSFUL)
-					{
-						// After a successful run, Reindex is called first. Then each restored
-						// object gets a duplicate-name check and is marked dirty itself.
-						Reindex();
-						foreach (IBusinessObject source in selectedObjects)
-						{
-							checkNameForDupAndAdjustIfNeeded(source as AbstractContent);
-							(source as AbstractContent).MarkDirty();
-						}
-
-					}
-				
+
+							completed.Add(source);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -600,6 +597,19 @@
 				retVal = Response.FAILED;
 				ILCException.HandleException(ex, LogMessageType.ERROR);
 			}
+
+			// Reindex is called first. Then each restored object gets a duplicate-name check and is
+			// marked dirty itself, also when a later object could not be restored.
+			retVal = FinishBulkOperation(retVal, completed, restoredObjects =>
+			{
+				Reindex();
+
+				foreach (IBusinessObject restoredObject in restoredObjects)
+				{
+					checkNameForDupAndAdjustIfNeeded(restoredObject as AbstractContent);
+					(restoredObject as AbstractContent).MarkDirty();
+				}
+			});
 
 			ILCLogging.HandleLogging("Exiting AbstractWorkspace UnDelete ", LogMessageType.INFO, LogMessagePriority.LOW);
 
@@ -798,8 +808,11 @@
 		public Response setDCMSettings(IBusinessObject[] obj, DateTime? p_effectiveDate, bool p_privateContent)
 		{
 			// Applies DCM settings to each content object in order, stops at the first failure,
-			// and calls Reindex only if the last processed object succeeded.
+			// and calls Reindex if at least one object took the settings.
 			Response retVal = Response.FAILED;
+
+			// True from the moment an object has taken the settings until Reindex is called for it.
+			bool reindexPending = false;
 
 			ILCLogging.HandleLogging("Entered AbstractWorkspace setDCMSettings", LogMessageType.INFO, LogMessagePriority.LOW);
 
@@ -818,11 +831,16 @@
 							
 							if (retVal == Response.FAILED) 
                                 break;
-						}
-					}
-
-					if (retVal == Response.SUCCESSFUL)
+
+							reindexPending = true;
+						}
+					}
+
+					if (reindexPending)
                     {
+						// Cleared before the call, so the catch block does not repeat a Reindex
+						// that has itself thrown.
+						reindexPending = false;
 						Reindex();
                     }
 				}
@@ -831,6 +849,20 @@
 			{
 				retVal = Response.FAILED;
 				ILCException.HandleException(ex, LogMessageType.ERROR);
+
+				// Objects that took the settings before the exception still need their Reindex. An
+				// error in it is only logged, so the caller gets the first exception.
+				if (reindexPending)
+				{
+					try
+					{
+						Reindex();
+					}
+					catch (Exception reindexEx)
+					{
+						ILCException.HandleException(reindexEx, LogMessageType.ERROR);
+					}
+				}
 
 				// Unlike the other bulk methods, this one throws the exception again after logging
 				// it, so the exit log line is skipped and the caller sees the error.
@@ -1243,5 +1275,38 @@
 			return retVal;
 		}
 		#endregion
+
+		#region Bulk operation follow-up
+
+		/// <summary>
+		/// Runs the closing work of a bulk operation for the objects that went through, whether or
+		/// not the run as a whole succeeded.
+		/// </summary>
+		/// <param name="runResult">Result of the loop over the given objects</param>
+		/// <param name="completedObjects">Objects handled before the loop ended</param>
+		/// <param name="followUp">Closing work, called once with completedObjects</param>
+		/// <returns>runResult, or FAILED if the closing work throws</returns>
+		private Response FinishBulkOperation(Response runResult, List<IBusinessObject> completedObjects, Action<List<IBusinessObject>> followUp)
+		{
+			// Nothing was changed, so there is nothing to bring up to date.
+			if (completedObjects.Count == 0)
+				return runResult;
+
+			Response retVal = runResult;
+
+			try
+			{
+				followUp(completedObjects);
+			}
+			catch (Exception ex)
+			{
+				retVal = Response.FAILED;
+				ILCException.HandleException(ex, LogMessageType.ERROR);
+			}
+
+			return retVal;
+		}
+
+		#endregion
     }
 }
